There is no way to get the current barcode characters back in the same ^ notation users type. Readable display text drops control bytes and function codes, and InputText can be out of date. A faithful escaped form is needed for display and round-tripping.

BarcodeData holds its content as TheInts: one int per logical character. Plain text keeps its character code, ^nnn becomes the number, ^^ becomes '^', and ^F1 to ^F4 become SpecialCharF1 to SpecialCharF4. Going the other way there are only two views. DisplayText probably keeps only the readable characters, so ^009 or ^F1 disappear. InputText is the raw typed string, but SetTo with updateInputText false leaves it alone. After SetTo("12345670", false), InputText still reads "1234567". Neither reliably describes what TheInts actually contains.

I want to add a public GetEscapedText that walks TheInts and writes each value back in the notation SetTo accepts. It uses a private static IntToSpecialChar next to SpecialCharToInt, its inverse, so the two mappings sit side by side. I rebuild from TheInts rather than patching InputText, because TheInts is the state that the symbologies encode from. Returning InputText would silently hide the updateInputText false case.

The rules mirror the parser:
- 1001 to 1004 become "^F" plus the number.
- '^' becomes "^^" so it cannot swallow the next characters.
- 32 to 126 stay literal.
- Other values from 0 to 999 become ^ with three zero-padded digits. The parser accepts any three digits, so ^300 round-trips to 300.
- Anything else falls back to the character itself.

One edge case is that a real character with code 1001 to 1004 is already indistinguishable from a function code in TheInts, so it comes out as ^F1 to ^F4. That ambiguity exists today and is not introduced here. No existing member changes behaviour, and there is no serialization impact.

For "A^009B^F1^^^255", TheInts is A, 9, B, 1001, '^', 255, and GetEscapedText returns "A^009B^F1^^^255", the same string. For SetTo("12345670", false), InputText stays "1234567" while GetEscapedText returns "12345670". A test should pin these two cases and show that feeding the escaped text back into SetTo reproduces the same ints.

@@ -141,6 +141,17 @@
     }
 
     /// <summary>
+    ///     Returns the current characters in the ^ notation accepted by SetTo, so non-printable
+    ///     codes and function codes stay visible (e.g. "A^009B^F1").  Built from TheInts, not InputText.
+    /// </summary>
+    public string GetEscapedText()
+    {
+        var sb = new StringBuilder();
+        foreach (var v in TheInts) sb.Append(IntToSpecialChar(v));
+        return sb.ToString();
+    }
+
+    /// <summary>
     ///     Set the TheIntsWithOptionalCheckDigit object, optionally appending a check digit to the input text.
     ///     Also sets the displayText property.
     /// </summary>
@@ -274,4 +285,15 @@
 
         return retAns;
     }
+
+    /// <summary>
+    ///     Inverse of SpecialCharToInt: converts one character code back to its ^ notation when needed.
+    /// </summary>
+    private static string IntToSpecialChar(int value)
+    {
+        if (value >= SpecialCharF1 && value <= SpecialCharF4) return "^F" + (value - 1000);
+        if (value == '^') return "^^";
+        if (value >= 32 && value <= 126) return ((char)value).ToString();
+        return value >= 0 && value <= 999 ? "^" + value.ToString("000") : ((char)value).ToString();
+    }
 }
